The model list can return to its fixed entries only if the caller removes each later entry by its exact string. Callers need one call that drops everything added since the fixed count was set and says how many entries went, so a user's additions can be discarded reliably.

The class keeps model strings and product codes in two parallel lists. SetDefCount stores the current size of sPrdCdNm in iContain, and that number is the boundary between the fixed entries and the later ones. The only removal that goes with this boundary is del, which takes a single sMdlType. To go back to the fixed set, a caller has to take every string it has added since, from its own record or from getNewList, and pass them in one at a time, even though the class already knows exactly where the additions begin.

I want a method that works from the boundary itself. Looping over del with the stored strings would also be possible, but it searches by text. A later entry that repeats a fixed one would probably be found at its fixed position and refused, so it would survive. Cutting both lists from iContain to the end goes by position and does not have that problem. Both lists must lose the same range, or models would end up paired with the wrong codes.

Take three entries, then SetDefCount, then two more. iContain is 3 and the lists hold 5. Today it takes two del calls with the right strings to get back to 3. With the new method, iAdded is 5 minus 3, the range starting at 3 is removed from both lists, and the call returns 2. A second call computes 0, removes an empty range, which ArrayList accepts, and returns 0.

If SetDefCount has never run, iContain is still 0 and everything counts as added, so the whole list is emptied. That needs saying in the method's comment. The summary at the top of the file should mention the new removal next to del. DriveLoginForm1 builds its own instance with the plain constructor, and that keeps working. A test should pin the returned count, the surviving fixed entries with their codes, a repeated pattern, and the case where SetDefCount was not called.

@@ -2,7 +2,8 @@
  * Maps model strings to product code names through two parallel lists filled by add and addrange,
  * and list entries may be wildcard patterns. getPN and contain look a model up by exact check or
  * wildcard match. SetDefCount marks how many entries are fixed, so del removes only entries added
- * later. chkOD and chkMD test a model string's length and prefix.
+ * later, and delAdded removes all of those at once and keeps the fixed ones. chkOD and chkMD test
+ * a model string's length and prefix.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -123,6 +124,21 @@
 			iContain=sPrdCdNm.Count;
 		}
 
+		/// <summary>
+		/// Removes every entry added after SetDefCount and returns how many were removed.
+		/// An added entry that repeats a fixed one is removed too, which del cannot do because
+		/// it finds the fixed one first. Until SetDefCount is called, iContain is 0, so the
+		/// whole list is emptied.
+		/// </summary>
+		public int delAdded()
+		{
+			int iAdded=sMdlTyp.Count-iContain;
+			// The lists are parallel, so the same range goes from both.
+			sMdlTyp.RemoveRange(iContain,iAdded);
+			sPrdCdNm.RemoveRange(iContain,iAdded);
+			return iAdded;
+		}
+
 		public bool del(string sMdlType)
 		{
 			bool iret=false;
